Clicking a column header in the conso record browser sorts the rows, and a second click reverses the order. Nothing on screen says which column the rows are sorted by or in which direction. The only way to tell is to scan the data, and a repeat click reverses the order silently. Each sorted header should carry an up or down mark for ascending or descending, and every other header should stay plain. The mark must follow header clicks, survive searching, and clear when a new record type opens. Clicking a marked header must keep sorting on that column. Headers get a little extra width so the mark fits.

Today `Columns` builds one `GridViewColumn` per field, with its header set to the field name. `OnHeaderClick` then finds out which column was clicked by reading the clicked `GridViewColumnHeader`'s `Content` as a string and using that as `_sortCol`. `Refresh` looks up `_sortCol` with `Array.IndexOf(t.Headers, _sortCol)` and orders the rows ascending or descending by `_sortDesc`. The sort state therefore lives only in those two fields. The headers never change, so an auditor who clicked a column a minute ago has no way to see that the rows are sorted, or which way.

The obvious fix is to put an arrow into the header caption. That breaks the click handler as it stands, though. Once a caption reads "Amount  ▲", `Content as string` no longer equals the field name. The next click would set `_sortCol` to the decorated text, `Array.IndexOf` would give -1, and the rows would drop back to file order. So the handler has to stop trusting the caption and get the field from the column itself.

The column's position in `grid.Columns` would be the simplest key. But a `GridView` lets the user drag headers into a new order, and probably does so by moving entries within that same `Columns` collection, so a position can point at the wrong field after a drag. I keep a dictionary from each `GridViewColumn` object to its field index instead, filled as `Columns` creates the columns and cleared at the start of every `Columns` call. Both the click handler and the marking step read it. The object identity does not change when a column is dragged, so the mapping holds.

The marking step is a small `Mark(t)` that `Refresh` calls right after it sets `ItemsSource`. Because every path that changes the sort or the table ends in `Refresh`, one call site covers all of them: a header click, a search keystroke, a column pick, and the fresh table from `Columns`, which resets `_sortCol` to "" just before. `Mark` finds the sorted field with the same first-match `Array.IndexOf` that `Refresh` sorts by. If a table repeats a header name, the mark therefore lands on the one column that actually ordered the rows, and not on every namesake. When `_sortCol` is empty or absent from the table, the index is -1 and every header is reset to its plain name. That matches the rows staying in file order. Setting `Header` again on each keystroke costs a handful of property writes, well below the filtering work that `Refresh` already does.

Take an example. A user clicks "Amount" twice. Under the present code the first click gives `_sortCol` = "Amount" and `_sortDesc` = false, the second gives `_sortDesc` = true, and the header reads "Amount" both times. Under the new code it reads "Amount  ▲" and then "Amount  ▼". A third click on the header, whose caption is now "Amount  ▼", resolves through the dictionary to "Amount". It toggles back to ascending, where the old caption comparison would have lost the sort.

The filler header past the last column has no `Column`. The `{ Column: { } column }` pattern rejects it, just as its null content was rejected before. A column with an empty name is still ignored. Other button clicks that bubble up from inside the list are still ignored too, because they are not headers. Export is unaffected, since it works from the table and `_rows`, not from the headers.

Widths are still set from the header text alone, for the same reason as before: measuring the data lags. The arrow and its two spaces need room, so the padding goes from 26 to 40. A six-letter header gives 71 before and 85 after, and both clamp up to 90. A seventeen-character header goes from 153.5 to 167.5. The 90–300 clamp is unchanged, so very long names still clip at 300 as they do now.

A test should build a table, click one header twice, and check that its caption ends in the up mark and then the down mark, with every other caption plain. It should then reorder the columns and click again to confirm that the right field still sorts. Finally it should open another record type and check that no header carries a mark.

@@ -33,6 +33,10 @@
     private string _sortCol = "";
     private bool _sortDesc;
     private List<object[]> _rows = new();
+
+    // Each column of the table on screen to its field index, so a header click and the sort mark
+    // find the field by the column itself, not by its caption or its place in the row.
+    private readonly Dictionary<GridViewColumn, int> _fields = new();
     private const string AllColumns = "All columns";
 
     public ConsoTool(ToolHost host)
@@ -321,24 +325,29 @@
         // A new record type starts unsorted. A header name kept from the previous table would
         // otherwise carry over by name.
         _sortCol = "";
+        _fields.Clear();
 
         var grid = new GridView();
         for (var i = 0; i < t.Headers.Length; i++)
         {
-            grid.Columns.Add(
-                new GridViewColumn
+            var column = new GridViewColumn
+            {
+                Header = t.Headers[i],
+                DisplayMemberBinding = new Binding($"[{i}]")
                 {
-                    Header = t.Headers[i],
-                    DisplayMemberBinding = new Binding($"[{i}]")
-                    {
-                        Converter = new CellText(t.Kinds[i]),
-                    },
-
-                    // By the header, not the data — measuring every row of a thousand-row
-                    // table on every filter change is what makes the screen lag.
-                    Width = Math.Clamp(t.Headers[i].Length * 7.5 + 26, 90, 300),
-                }
-            );
+                    Converter = new CellText(t.Kinds[i]),
+                },
+
+                // By the header, not the data — measuring every row of a thousand-row
+                // table on every filter change is what makes the screen lag. The extra room
+                // is for the sort mark.
+                Width = Math.Clamp(t.Headers[i].Length * 7.5 + 40, 90, 300),
+            };
+
+            // Kept by the column object, not its position, because headers can be dragged into
+            // another order.
+            _fields[column] = i;
+            grid.Columns.Add(column);
         }
 
         _list.View = grid;
@@ -405,6 +414,7 @@
 
         _rows = shown;
         _list.ItemsSource = shown;
+        Mark(t);
 
         // "Filtered" means only that the counts differ. A search that matches every row does not
         // show the mark.
@@ -548,14 +558,22 @@
 
     /// <summary>
     /// Column headers sort the screen: the first click ascends, the second descends, and a
-    /// click on a different column ascends again.
+    /// click on a different column ascends again. The sorted header shows ▲ or ▼.
     /// </summary>
     private void OnHeaderClick(object sender, RoutedEventArgs e)
     {
         // Every button click inside the list bubbles here, not only header clicks. Anything that
-        // is not a header with a string caption is ignored, and so is a header with an empty
-        // caption.
-        var col = (e.OriginalSource as GridViewColumnHeader)?.Content as string;
+        // is not the header of a real column is ignored (the filler past the last column has
+        // none), and so is a column with an empty name. The name comes from the table, not the
+        // caption, because the caption carries the sort mark.
+        if (
+            e.OriginalSource is not GridViewColumnHeader { Column: { } column }
+            || !_fields.TryGetValue(column, out var at)
+            || Current is not { } t
+            || at >= t.Headers.Length
+        )
+            return;
+        var col = t.Headers[at];
         if (string.IsNullOrEmpty(col))
             return;
 
@@ -565,4 +583,20 @@
         _sortCol = col;
         Refresh();
     }
+
+    /// <summary>
+    /// Puts the direction mark on the header of the sorted column and leaves every other header
+    /// as its plain field name.
+    /// </summary>
+    private void Mark(ConsoTable t)
+    {
+        // The same first-match lookup Refresh sorts by, so the mark sits on the column that
+        // ordered the rows, and on none when the name is not in this table.
+        var sorted = _sortCol.Length > 0 ? Array.IndexOf(t.Headers, _sortCol) : -1;
+        foreach (var (column, i) in _fields)
+        {
+            if (i < t.Headers.Length)
+                column.Header = i == sorted ? t.Headers[i] + (_sortDesc ? "  ▼" : "  ▲") : t.Headers[i];
+        }
+    }
 }
